When a register write fails partway through a software SPI read or write, the call throws and leaves the bus as it was: load still at 1, perhaps clock and data too. The next transfer then starts without a fresh load edge, so one USB error can spoil a later, healthy access. A failed transfer should leave load, clock and data at 0, or, if that is impossible at the time, have them brought to 0 before the next transfer starts. The exception should also say which register, value and status failed. Successful transfers must produce exactly the same register writes as today.

The bus here is made of single register writes: 134 holds the data bit, 132 is the load line that frames a transfer, and 167 is pulsed 1 then 0 as the clock. SWRead and SWWrite each raise load, clock out a leading bit, shift the address, move the data and finally drop load and data. Every one of those writes is checked, and a negative status throws at once.

That immediate throw is the cause of the trouble. The two writes that return load and data to 0 sit at the end of the method as ordinary statements, so any earlier failure skips them. The exception reaches the caller, but the FPGA keeps whatever was last written, and load is at 1 from the second write of the transfer onwards.

A concrete case shows it. Take SWWrite with address 0x5, three address bits, MSB first. The writes are 134=0, 132=1, 134=0, 167=1, 167=0 for the frame and leading bit, then 134=1, 167=1, 167=0 for the first address bit. Suppose that last 167=0 returns -1. Today the call throws "SVUsb2WriteFpgaReg8 failed" and the registers stay at 132=1, 134=1 and 167=1.

The next transfer writes 134=0 and then 132=1, which changes nothing because load is already up. If it is also a write, it sets the leading bit and writes 167=1, which again changes nothing because the clock is still high. The attached part therefore gets no new frame and no rising edge for the leading bit, and probably takes the following address bits as the tail of the broken transfer. Nothing in the second call reports an error.

So the clean-up has to cover the clock as well as load and data. The normal ending never touches 167, and rightly so, since SWClock always finishes low when it succeeds. Only a failure inside SWClock can leave it high, and that is exactly the case where repeating the normal ending would not be enough.

I wrap the body of both transfers in a try block whose catch calls SWAbortTransfer and rethrows with a bare throw, which keeps the first error as the one the caller sees. A finally block would look shorter, but on success it would either repeat the closing writes or need a flag to tell the two outcomes apart. I want the success path to stay write for write what it is now, and a catch gives that directly.

SWAbortTransfer lowers load first, then clock, then data. Load comes first because the falling clock and the data change should happen outside the frame. It ignores the order in which things failed and always attempts all three writes, since one refusal says nothing certain about the others. A negative status here must not throw, because it would hide the original failure, which is the more useful one.

A USB fault may well last longer than one write, so the clean-up itself can fail. For that I keep m_bSWReleasePending, which is set before the three attempts and cleared only if all of them succeed. The next transfer sees the flag in SWBeginTransfer and lowers the lines with checked writes before raising load again. If the device still refuses, that transfer throws before any bit is shifted, and the flag stays set for the one after.

The alternative is to lower all three lines at the start of every transfer without remembering anything. It is simpler, but each register write is a separate call into the USB layer and the sequence for healthy hardware would change. With the flag, the extra writes occur only after a failure. In the example above, if the three lowering writes succeed, the registers end at 132=0, 167=0 and 134=0 and the next transfer gets a real load edge.

The error text is the second half of the problem. All the failing writes throw the same sentence, so a lost chip select, a stuck clock and a failed data bit cannot be told apart. I send every checked write through WriteReg8Checked, which keeps the existing sentence as the start of the message and appends the register, value and status. The exception type stays Exception, so existing handlers still match. Only code that compares the whole text would notice, which is worth a quick search.

For the example, the message becomes "SVUsb2WriteFpgaReg8 failed: register 167, value 0, status -1". For Usb2Write8 with address 0x05 and data 2 failing with -4, it reads "SVUsb2WriteFpgaReg8 failed: register 133, value 2, status -4", because the method adds 0x80 and casts to byte. I report the final register number and not the address passed in, since that is what reaches the FPGA and it lines up with 132, 134 and 167.

With one checked write in place, the repeated four-line blocks in SWWriteData, SetSWMOSI, SetSWLOAD and SWClock each shrink to a single call, and the three register numbers can have names. The shared opening of a transfer moves into SWBeginTransfer, which takes the leading bit as an argument because that is the only difference: 1 for a read and 0 for a write. The order 134=0, 132=1, leading bit, clock pulse is preserved. The signatures of SWRead, SWWrite, SWClock and Usb2Write8 stay as they are, which matters because the board code calls all four.

There is one limit I accept. The board code also selects a chip through Usb2Write8, and probably does so before it starts the transfer. If the clean-up failed earlier, that chip select would change while load is still high, and the lines only come down when the transfer itself begins. Putting bus recovery into Usb2Write8 would give a general register write a hidden side effect, so I leave it alone. SWRecvData needs no change either: whatever it throws passes through the same catch in SWRead.

A test should record the register writes and force a negative status at a chosen position. On success, the list for SWRead and SWWrite must equal today's list exactly. With a failure at each position in turn, the first exception must survive and 132, 167 and 134 must each get a 0 afterwards, in that order. With the lowering writes failing as well, the next transfer must begin with those three zeros, and the one after it must not. Since the write is a static call on Module1, such a recorder probably needs a substitute for that layer, or a check on the bench with a logic analyser.

@@ -4,7 +4,9 @@
  * transfer, and register 167 is pulsed 1 then 0 as the clock. SWWrite and SWRead raise the load
  * line, clock out one leading bit, and shift address bits (and, for writes, data bits) through
  * SWWriteData, then drop load and data back to 0. SWRead fetches its result through SWRecvData
- * after a pause. Each register write that returns a negative status throws.
+ * after a pause. A register write that returns a negative status throws and names the register. A
+ * transfer that fails tries to set load, clock and data to 0 before the exception leaves it; if
+ * that does not work, the next transfer does it before it starts.
  */
 using System;
 using CYVELIA.ElroVelUsb;
@@ -39,6 +41,15 @@
         /// whole transfer.
         /// </summary>
         protected HANDLE m_hUsb;
+
+        protected const byte SW_REG_LOAD = 132;
+        protected const byte SW_REG_DATA = 134;
+        protected const byte SW_REG_CLOCK = 167;
+
+        /// <summary>
+        /// True while a failed transfer may have left load, clock or data at 1.
+        /// </summary>
+        protected bool m_bSWReleasePending;
 
         private void DisposeManaged()
         {
@@ -71,10 +82,7 @@
                     {
                         Temp = 1;
                     }
-                    if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 134, Temp) < 0)
-                    {
-                        throw new Exception("SVUsb2WriteFpgaReg8 failed");
-                    }
+                    WriteReg8Checked(SW_REG_DATA, Temp);
                     SWClock();
                     byCnt--;
                 }
@@ -88,29 +96,33 @@
                     {
                         Temp = 1;
                     }
-                    if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 134, Temp) < 0)
-                    {
-                        throw new Exception("SVUsb2WriteFpgaReg8 failed");
-                    }
+                    WriteReg8Checked(SW_REG_DATA, Temp);
                     SWClock();
                 }
             }
         }
 
+        /// <summary>
+        /// Writes one FPGA register and throws if the status is negative. The register is the final
+        /// number, with any offset already added.
+        /// </summary>
+        protected void WriteReg8Checked(byte byReg, byte byValue)
+        {
+            var status = Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), byReg, byValue);
+            if (status < 0)
+            {
+                throw new Exception("SVUsb2WriteFpgaReg8 failed: register " + byReg + ", value " + byValue + ", status " + status);
+            }
+        }
+
         protected void SetSWMOSI(bool bOn)
         {
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 134, bOn ? (byte)1 : (byte)0) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
+            WriteReg8Checked(SW_REG_DATA, bOn ? (byte)1 : (byte)0);
         }
 
         protected void SetSWLOAD(bool bOn)
         {
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 132, bOn ? (byte)1 : (byte)0) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
+            WriteReg8Checked(SW_REG_LOAD, bOn ? (byte)1 : (byte)0);
         }
 
         /// <summary>
@@ -119,15 +131,8 @@
         /// </summary>
         protected void SWClock()
         {
-
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 167, 1) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 167, 0) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
+            WriteReg8Checked(SW_REG_CLOCK, 1);
+            WriteReg8Checked(SW_REG_CLOCK, 0);
         }
 
         /// <summary>
@@ -145,10 +150,39 @@
         /// </summary>
         protected void Usb2Write8(byte Addr, byte Data)
         {
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), (byte)(Addr + 0x80), Data) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
+            WriteReg8Checked((byte)(Addr + 0x80), Data);
+        }
+
+        /// <summary>
+        /// Raises the load line and clocks out the leading bit. Lines left over from a failed
+        /// transfer are set to 0 first, so that load really rises.
+        /// </summary>
+        protected void SWBeginTransfer(bool bLeadingBit)
+        {
+            if (m_bSWReleasePending)
+            {
+                SetSWLOAD(false);
+                WriteReg8Checked(SW_REG_CLOCK, 0);
+                SetSWMOSI(false);
+                m_bSWReleasePending = false;
+            }
+            SetSWMOSI(false);
+            SetSWLOAD(true);
+            SetSWMOSI(bLeadingBit);
+            SWClock();
+        }
+
+        /// <summary>
+        /// Tries to set load, clock and data to 0 after a failed transfer. A negative status does
+        /// not throw here, because it would hide the error that ended the transfer.
+        /// </summary>
+        protected void SWAbortTransfer()
+        {
+            m_bSWReleasePending = true;
+            bool bLoadLow = Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), SW_REG_LOAD, 0) >= 0;
+            bool bClockLow = Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), SW_REG_CLOCK, 0) >= 0;
+            bool bDataLow = Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), SW_REG_DATA, 0) >= 0;
+            m_bSWReleasePending = !(bLoadLow && bClockLow && bDataLow);
         }
 
         /// <summary>
@@ -157,39 +191,27 @@
         /// </summary>
         protected uint SWRead(uint dwAddress, byte byNofAddressBits, byte byNofDataBits, eBitOrientation DataBitOrientation, eBitOrientation AddressBitOrientation)
         {
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 134, 0) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 132, 1) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
-
-            // The leading bit clocked out before the address is 1 here, while SWWrite sends 0 in
-            // the same place.
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 134, 1) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
-
-            SWClock();
-            SWWriteData(dwAddress, byNofAddressBits, AddressBitOrientation);
-            // Pauses between sending the address and receiving data.
-            Module1.Sleep(1);
-            uint ret = SWRecvData(byNofDataBits, DataBitOrientation);
-
-            // Load drops first and then data, so both lines end at 0, as SWWrite also leaves them.
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 132, 0) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 134, 0) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
-
-            return ret;
+            try
+            {
+                // The leading bit clocked out before the address is 1 here, while SWWrite sends 0
+                // in the same place.
+                SWBeginTransfer(true);
+                SWWriteData(dwAddress, byNofAddressBits, AddressBitOrientation);
+                // Pauses between sending the address and receiving data.
+                Module1.Sleep(1);
+                uint ret = SWRecvData(byNofDataBits, DataBitOrientation);
+
+                // Load drops first and then data, so both lines end at 0, as SWWrite also leaves
+                // them.
+                SetSWLOAD(false);
+                SetSWMOSI(false);
+                return ret;
+            }
+            catch
+            {
+                SWAbortTransfer();
+                throw;
+            }
         }
 
         /// <summary>
@@ -199,30 +221,18 @@
         protected void SWWrite(uint dwAddress, byte byNofAddressBits, uint dwData, byte byNofDataBits,
                             eBitOrientation DataBitOrientation, eBitOrientation AddressBitOrientation)
         {
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 134, 0) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 132, 1) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 134, 0) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
-            SWClock();
-
-            SWWriteData(dwAddress, byNofAddressBits, AddressBitOrientation);
-            SWWriteData(dwData, byNofDataBits, DataBitOrientation);
-
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 132, 0) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
-            }
-            if (Module1.SVUsb2WriteFpgaReg8(m_hUsb.ToPointer(), 134, 0) < 0)
-            {
-                throw new Exception("SVUsb2WriteFpgaReg8 failed");
+            try
+            {
+                SWBeginTransfer(false);
+                SWWriteData(dwAddress, byNofAddressBits, AddressBitOrientation);
+                SWWriteData(dwData, byNofDataBits, DataBitOrientation);
+                SetSWLOAD(false);
+                SetSWMOSI(false);
+            }
+            catch
+            {
+                SWAbortTransfer();
+                throw;
             }
         }
         /// <summary>
